When an element's graphics are converted, the only trace of failure a caller can read back is a single yes/no flag. One rejected curve primitive and a dozen failed meshes look identical, and a surface or mesh the converter turns down without an exception leaves no explanation at all. We want the conversion processor to report, for the element last processed, which kinds of input could not be converted, how many of each, and the exception behind each failure where there was one. The existing flag, return values, log messages and converted results must stay as they are.

Every failure path here that returns false goes through the same statement, `UnsupportedGeometryFound = true`. That holds for the curve vector catch, the solid primitive catch, the curve primitive method, and the tails of the surface and mesh methods. A boolean only remembers that something failed. Which method set it, how often, and why are all gone once the method returns false, so a caller who wants to say anything useful about an element has nothing to build on.

The log only partly fills that gap. The curve vector, solid and mesh catches pass their exception to the logger. The surface catch is a bare `catch` that logs "Unsupported surface" with null, so the exception is dropped. For meshes, the comment above the flag says it is reached when conversion throws or returns null, and the null case never enters the catch, so it sets the flag without logging anything. The surface method has the same shape: its flag assignment sits after the catch and can be reached without it.

What I want is a small record per failed input, holding the kind of input and the exception if there was one. The kinds follow the conversion methods: curve vector, solid primitive, curve primitive, surface and mesh. That is the natural granularity, because each failure site knows its own kind without inspecting the input. Asking the input what it is inside a catch would be a poor idea, since the input may be the very thing that threw.

I consider splitting parity regions from ordinary curve vectors, but both end in the one curve vector catch, and telling them apart there would mean carrying extra state into it. The recorded exception already carries its stack trace, which should show where the conversion broke. One kind covers both, and the enum comment says so, which leaves nobody guessing where a failed region is counted.

The obvious smaller alternative is one counter per kind. That answers how many, but not why, and it would still lose the surface exception. A list of entries gives both, and it keeps the order in which inputs failed, which may help when matching failures against log entries. Counting by kind then becomes a simple query over the list, so I offer `CountUnsupportedInputs` beside it rather than keeping a second set of numbers that could disagree with the first.

The other alternative is to parse or enrich the log text. I don't want callers depending on message strings, and the existing messages should stay exactly as they are. In particular the surface catch keeps passing null to the logger. I only name the exception there so it can go into the record. Moving from a bare `catch` to `catch (Exception e)` makes no practical difference to what is caught, because the runtime by default wraps thrown objects that are not exceptions.

To keep the flag and the list in step, all five methods go through one private method, `RecordUnsupported`, which sets the flag and appends the entry. If each site did both by hand, a later conversion method could easily do one and forget the other. The method returns nothing, so the `return false` statements stay visible in the conversion methods and the control flow reads as it does today.

The surface and mesh methods need a little care, because both failure routes currently share the same tail. If the catch recorded its exception and then fell through, the tail would add a second entry for the same input. So the catch records and returns false straight away, and the tail is left for a result that came back null. The mesh comment about reaching that point has to change accordingly, since a throw no longer gets there. The caller still receives false in both cases.

Take an element that delivers one curve primitive, one mesh whose conversion throws, and one mesh whose conversion returns null. Under the present lines the flag ends up true and there are two warnings, "Unsupported curve" and "Unable to process mesh". The third input adds nothing anyone can see. With the new lines the flag and the two warnings are the same, but `UnsupportedInputs` holds three entries: a `CurvePrimitive` with a null cause, a `Mesh` with the thrown exception, and a `Mesh` with a null cause. `CountUnsupportedInputs` gives 1 for curve primitives, 2 for meshes and 0 for surfaces.

A surface whose conversion throws an `InvalidOperationException` shows the other gain. Today that gives the warning "Unsupported surface" with null in place of the exception, and a true flag. Afterwards the warning and flag are identical, and the single entry has kind `Surface` with that same `InvalidOperationException` as its cause. A null cause therefore means that no exception was involved, either because the converter gave nothing back or because the kind is never converted, as with curve primitives.

The lifetime has to match the other results. `Process` clears `_geometries` and resets the flag before handing over the element, with a comment explaining that each element's results stand alone. The failure list must be cleared at the same point, otherwise failures from one element would be blamed on the next. Exceptions are then held only until the following `Process` call, so memory does not build up over a run. The price is that a caller who wants to keep the entries must copy them first, and the property's comment says this.

`UnsupportedGeometryFound` has a public setter, so someone outside could reset it by hand. I don't tie the list to that setter. Doing so would turn a plain property into one with side effects, and setting it to true would have no kind to record. The comment on the new property states that assigning the flag leaves the entries alone, which is simple to reason about.

For existing callers nothing moves. The element graphics processor turns each boolean into a `BentleyStatus`, and those booleans are unchanged. The class is registered as `IGeometryConversionProcessor`, and I add nothing to that interface, so the new members are reachable on the concrete class only; exposing them through the interface would be a separate step, and any other implementers would have to be checked first. Nesting the two new types inside the class avoids clashing with names elsewhere in the namespace.

Tests should pin one entry per failure for each kind, with the same exception instance as the cause where a converter throws, and a null cause for curve primitives and for null surface or mesh results. The throwing surface and mesh cases should assert exactly one entry, because double recording is the likeliest regression. A further test should run `Process` after a failure and expect an empty list and a false flag. A successful conversion should leave the list empty, and the logged messages should be checked as unchanged.

@@ -29,7 +29,61 @@
         /// </summary>
         public bool UnsupportedGeometryFound { get; set; }
 
+        /// <summary>
+        /// One entry per input that could not be converted since the last Process call, in the
+        /// order the failures happened. Like Geometries this is the internal list itself, so the
+        /// next Process call empties it. Assigning UnsupportedGeometryFound leaves it alone.
+        /// </summary>
+        public IReadOnlyList<UnsupportedInput> UnsupportedInputs => _unsupportedInputs;
+
+        /// <summary>
+        /// Number of inputs of one kind that could not be converted since the last Process call.
+        /// </summary>
+        public int CountUnsupportedInputs(GeometryInputKind kind)
+        {
+            return _unsupportedInputs.FindAll(input => input.Kind == kind).Count;
+        }
+
+        /// <summary>
+        /// The kinds of input, one for each method that converts graphics.
+        /// </summary>
+        public enum GeometryInputKind
+        {
+            /// <summary>
+            /// Curve vectors, parity regions included.
+            /// </summary>
+            CurveVector,
+            SolidPrimitive,
+            /// <summary>
+            /// Never converted, so every curve primitive ends up as an unsupported input.
+            /// </summary>
+            CurvePrimitive,
+            Surface,
+            Mesh,
+        }
+
+        /// <summary>
+        /// Describes one input that could not be converted.
+        /// </summary>
+        public sealed class UnsupportedInput
+        {
+            public UnsupportedInput(GeometryInputKind kind, Exception cause)
+            {
+                Kind = kind;
+                Cause = cause;
+            }
+
+            public GeometryInputKind Kind { get; }
+
+            /// <summary>
+            /// The exception that stopped the conversion, or null when the input was turned down
+            /// without one.
+            /// </summary>
+            public Exception Cause { get; }
+        }
+
         private readonly List<Geometry> _geometries = new List<Geometry>();
+        private readonly List<UnsupportedInput> _unsupportedInputs = new List<UnsupportedInput>();
         private readonly ILogger _logger;
         private readonly IDTransform3dProvider _transform3dProvider;
         private readonly IOpenRoadsSurface _openRoadsSurface;
@@ -66,6 +120,7 @@
             // Clearing first makes each element's results stand alone rather than build up across
             // elements.
             _geometries.Clear();
+            _unsupportedInputs.Clear();
             UnsupportedGeometryFound = false;
             // HACK: reset the transform variable here
             // because processing is triggered somewhere
@@ -123,7 +178,7 @@
                 // Any conversion exception is logged with its details and counts as unsupported
                 // instead of stopping the element.
                 _logger.Log($"Unsupported curve vector", LogEntryType.Warning, e);
-                UnsupportedGeometryFound = true;
+                RecordUnsupported(GeometryInputKind.CurveVector, e);
             }
 
             return false;
@@ -140,7 +195,7 @@
             catch (Exception e)
             {
                 _logger.Log($"Unsupported solid primitive {primitive}", LogEntryType.Warning, e);
-                UnsupportedGeometryFound = true;
+                RecordUnsupported(GeometryInputKind.SolidPrimitive, e);
             }
 
             return false;
@@ -148,10 +203,10 @@
 
         public bool ProcessCurvePrimitive(ICurvePrimitiveProxy curve, bool isClosed, bool isFilled)
         {
-            // Curve primitives are never converted: whatever the arguments, this logs, sets the
-            // flag and returns false.
+            // Curve primitives are never converted: whatever the arguments, this logs, records
+            // the input as unsupported, which sets the flag, and returns false.
             _logger.Log("Unsupported curve", LogEntryType.Warning, null);
-            UnsupportedGeometryFound = true;
+            RecordUnsupported(GeometryInputKind.CurvePrimitive, null);
             return false;
         }
 
@@ -168,13 +223,17 @@
                     return true;
                 }
             }
-            catch
-            {
-                // The exception itself is not passed to the logger here.
+            catch (Exception e)
+            {
+                // The exception itself is not passed to the logger here, only recorded as the
+                // cause.
                 _logger.Log($"Unsupported surface", LogEntryType.Warning, null);
-            }
-
-            UnsupportedGeometryFound = true;
+                RecordUnsupported(GeometryInputKind.Surface, e);
+                return false;
+            }
+
+            // Reached when conversion returns null, so there is no exception to record.
+            RecordUnsupported(GeometryInputKind.Surface, null);
             return false;
         }
 
@@ -196,11 +255,23 @@
             catch (Exception e)
             {
                 _logger.Log($"Unable to process mesh", LogEntryType.Warning, e);
-            }
-
-            // Reached when conversion throws or returns null.
+                RecordUnsupported(GeometryInputKind.Mesh, e);
+                return false;
+            }
+
+            // Reached when conversion returns null, so there is no exception to record.
+            RecordUnsupported(GeometryInputKind.Mesh, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the flag and adds the entry together, so that a failed conversion never does one
+        /// without the other. Call it once per failed input.
+        /// </summary>
+        private void RecordUnsupported(GeometryInputKind kind, Exception cause)
+        {
             UnsupportedGeometryFound = true;
-            return false;
+            _unsupportedInputs.Add(new UnsupportedInput(kind, cause));
         }
     }
 }
